The patch-safety results carry an optional Error text, and the code that blocks an unsafe state falls back to a localized message when that text is null. An Error that is empty or only whitespace is not null, so it suppresses the fallback and the user gets a blocked state with a blank explanation. Blank error text should count as no error text in the inspection, recovery and chain validation results alike, so those callers read null. Any text with real content must come through unchanged, and the way results are built must stay the same.

The three result types, PatchSafetyInspectionResult, PatchRecoveryEvaluation and PatchChainValidationResult, each expose Error as a nullable auto-property with an init accessor. Whatever the producer assigns is stored and handed back untouched. The nullable annotation suggests two states, a message or no message, but the type admits a third: a string that is present and says nothing. Nothing in these classes separates that third state from a useful message.

That matters because of how the value is consumed. The view model that blocks an unsafe patch state passes inspection.Error ?? GetLocalizedString(...) on as the explanation. The ?? operator reacts only to null. An empty string therefore wins over the localized text, and the one moment where the user most needs a reason is the moment they get none. The blocking itself still works, so this is purely a loss of information.

Where a blank text would come from is an inference on my part. Producers probably fill Error from an exception's Message in some paths, and an exception constructed with an empty message returns exactly that empty string. A formatted text that ends up as nothing but spaces or a line break would have the same effect. I do not need to know which producer does it, because the result type is the point that all of them pass through.

Take an inspection built with a status other than Safe and Error = "". Today reading Error gives "", the ?? expression evaluates to "", and the blocked state is explained by nothing. With the new init accessor the backing field receives null, Error reads as null, and the same expression evaluates to the localized message. The status is not involved in either case; only the text differs.

Take also Error = " Installer is missing\n". Today it comes back as that exact string, and it still does afterwards, leading space and line break included. I deliberately do not trim. Trimming would alter messages that already work, and the need here is only to recognise texts with no content at all. string.IsNullOrWhiteSpace draws that line: null, "" and "  \r\n" all become null, and anything with a visible character passes through as the same string.

The obvious alternative is to replace ?? with a whitespace test wherever a fallback is chosen. That fixes each place it is applied to and leaves the next one to make the same mistake, since ?? on a string? property looks correct to anyone reading it. Normalizing as the value goes in makes the annotation honest instead: null means there is no message, and non-null means there is something to read. Existing ?? expressions then do what they already appear to do.

Another route is to have the result types supply a default message themselves. PatchChainValidationResult even has flags such as ExceedsPatchLimit and LocalVersionUnknown from which a sentence could be composed. I decide against it. These types have no access to localized strings here, and a non-null English default would displace the localized fallback just as the blank text does now. Reporting an absent message as null leaves the wording to the code that owns it.

The rule is the same for all three types, so it belongs in one small internal helper, PatchErrorText.NullIfBlank, and not in three copies of the condition. Each Error property then needs a backing field. A readonly field can be assigned from an init accessor, so the objects stay immutable after construction, and object initializers that set Error compile as they do now. Leaving Error out of an initializer still yields null, because the field's default is null.

I keep the rule to error text. ExpectedMd5 on the recovery evaluation is a nullable string too, but it is evidence about a file, not an explanation for a person, and folding a blank checksum into a missing one could shift how a recovery is judged. Code on the same class stays as it is as well: it defaults to string.Empty, so an empty code is already its ordinary unset value. IsValid and the flags beside it are unaffected, so a failed validation with a blank Error remains a failed validation.

The visible difference for callers is narrow: where they could read "" or whitespace from Error, they now read null. Code that uses ?? or string.IsNullOrWhiteSpace benefits or does not notice. Code that compares Error with an empty string, or dereferences it without a null check, would notice; the property is already declared nullable, so that is unlikely, but a search over the readers of Error is still worth doing. The comment at the top calls these plain data holders, so it should also mention this one piece of normalization.

Tests should pin down the contract on each of the three types, because each has its own accessor and one could easily be missed. For null, "", a few spaces and a lone line break, Error should be null. For an ordinary message and for one with surrounding whitespace, Error should equal the input exactly. A result built without Error should give null. One further case, an inspection with a blank Error combined through ?? with a fallback string, would record the reason the rule exists.

@@ -2,6 +2,8 @@
  * Plain data holders for the patch-safety flow: an inspection outcome, a marker describing a
  * started patch, a recovery decision, a patch-chain check result, and the file paths for one
  * patch. Only PendingPatchInfo carries Newtonsoft attributes, so it is the one shaped for JSON.
+ * The Error texts of the three result types are the only values adjusted when they are set: a
+ * blank text is stored as null, see PatchErrorText.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,19 @@
 
 internal sealed class PatchSafetyInspectionResult
 {
+    private readonly string? _error;
+
     public PatchSafetyStatus Status { get; init; }
-    public string? Error { get; init; }
+
+    /// <summary>
+    /// Explains why the state is not safe. Null when no explanation was given, which includes a
+    /// blank one, so callers can fall back to their own message with ??.
+    /// </summary>
+    public string? Error
+    {
+        get => _error;
+        init => _error = PatchErrorText.NullIfBlank(value);
+    }
 }
 
 internal sealed class PendingPatchInfo
@@ -72,11 +85,23 @@
 
 internal sealed class PatchRecoveryEvaluation
 {
+    private readonly string? _error;
+
     public PatchRecoveryDecision Decision { get; init; }
     public PatchInstallerMd5Status Md5Status { get; init; }
     public string? ExpectedMd5 { get; init; }
     public string? ActualMd5 { get; init; }
-    public string? Error { get; init; }
+
+    /// <summary>
+    /// Explains the problem met while evaluating the recovery. Null when no explanation was given,
+    /// which includes a blank one.
+    /// </summary>
+    public string? Error
+    {
+        get => _error;
+        init => _error = PatchErrorText.NullIfBlank(value);
+    }
+
     public bool CanOfferUserRetry { get; init; }
 
     public string Code { get; init; } = string.Empty;
@@ -84,8 +109,20 @@
 
 internal sealed class PatchChainValidationResult
 {
+    private readonly string? _error;
+
     public bool IsValid { get; init; }
-    public string? Error { get; init; }
+
+    /// <summary>
+    /// Explains why the chain was rejected. Null when no explanation was given, which includes a
+    /// blank one; IsValid alone tells whether the chain can be used.
+    /// </summary>
+    public string? Error
+    {
+        get => _error;
+        init => _error = PatchErrorText.NullIfBlank(value);
+    }
+
     public bool ExceedsPatchLimit { get; init; }
     public int RequiredPatchCount { get; init; }
     public bool LocalVersionUnknown { get; init; }
@@ -102,3 +139,20 @@
     public string TemporaryPath { get; init; } = string.Empty;
     public string DestinationPath { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// Gives the Error properties of the result types one meaning of "no error text". A fallback
+/// chosen with ?? only steps in for null, so an empty or whitespace-only text would otherwise
+/// reach the user as a blank message.
+/// </summary>
+internal static class PatchErrorText
+{
+    /// <summary>
+    /// Returns null when the text is null, empty or only whitespace. Any other text is returned
+    /// exactly as given, with surrounding spaces and line breaks kept.
+    /// </summary>
+    public static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+}
